The bonus tests open a spell panel for every cast but never check it. Nothing confirms that the panel chosen for a bonus is the one that appears, or that it closes once the spell is cast. The BonusBB panel used by the ice and glass bonuses is never checked at all. A wrong mapping or a panel left open would go unnoticed. Each bonus range should have a case that pins this down.

Today the Cast helper picks a panel from the bonus number inside one string expression. Bonuses below 3 go to BonusMeteors, 3 and 4 to BonusBB, and 5 and up to BonusCataclysm. It then presses the SpellBook button. Every test that casts trusts that this mapping matches the game, yet no assertion looks at the panel itself. The first theory checks after the cast that neither BonusMeteors nor BonusCataclysm is shown. That covers bonuses 0–2 and 5–7 but says nothing about BonusBB. It also never shows that the expected panel was open before the button was pressed. If the game moved the tornado to another panel, the command would still run, the cast might still land somehow, and the tests would stay green for the wrong reason.

I want the mapping to live in one place that both the helper and a new test can use. So I pull the conditional out of Cast into a small static function that returns the panel name. Cast builds its command from that function and otherwise behaves as before. Its parameters, default wait and the two commands it sends do not change, so every existing call site keeps its meaning. The comment that explains the ranges moves with the function. Its example, bonus 6 opening BonusCataclysm, stays true.

The new theory lists the expected panel name next to each bonus. It asserts that the function returns that name, so the table in the test, not the helper, is the source of truth. It then opens the panel by name and asserts it is shown. After casting it asserts the panel is no longer shown. Writing the expected names as literals matters. If the test only compared the helper against itself, it could never fail. For bonus 0 the helper gives "BonusMeteors" and the row expects "BonusMeteors". For bonus 4 it gives "BonusBB" and the row expects "BonusBB". If someone changed the bound from 5 to 4, bonus 4 would give "BonusCataclysm" and the case would fail on the first assertion.

For edge cases I take both ends of each range: 0 and 2, 3 and 4, 5 and 7. An off-by-one in either comparison then shows up. The cast uses Random.InitState(1), as the throwing theory does, so spells that land at random behave the same each run. Level 1 starts with one of each bonus, as the counts dropping to 0 in the first theory and the ice test show. So the cast spends a real bonus instead of opening the shop, and the panel should close through the normal cast path.

Whether the BonusBB panel closes right after the cast, before any bubble is tapped, still has to be checked against the game. I expect it does, because the ice test casts and then taps the monster straight away with no step to dismiss a panel. No other part of the file needs to change.

@@ -13,13 +13,15 @@
 [Collection("Game")]
 public class BonusTests : GameTest
 {
+    // Bonus numbers map to panels by range: 0 to 2 open BonusMeteors, 3 and 4 open BonusBB,
+    // and 5 and up open BonusCataclysm. For example, bonus 6, the tornado, opens
+    // BonusCataclysm.
+    static string Panel(int bonus) => bonus < 3 ? "BonusMeteors" : bonus < 5 ? "BonusBB" : "BonusCataclysm";
+
     // Opens the bonus's spell panel and presses its button.
     static void Cast(int bonus, float wait = 0.5f)
     {
-        // Bonus numbers map to panels by range: 0 to 2 open BonusMeteors, 3 and 4 open BonusBB,
-        // and 5 and up open BonusCataclysm. For example, bonus 6, the tornado, opens
-        // BonusCataclysm.
-        Cmd("press GameManager callSpellPanel " + (bonus < 3 ? "BonusMeteors" : bonus < 5 ? "BonusBB" : "BonusCataclysm"));
+        Cmd("press GameManager callSpellPanel " + Panel(bonus));
         Cmd("press SpellBook cast " + bonus, wait);
     }
 
@@ -206,4 +208,22 @@
         Assert.Contains(Object.FindObjectsOfType<IceExplosion>(), e => (e.transform.position - at).magnitude < 0.5f);
     }
 
+    [Theory]
+    [InlineData(0, "BonusMeteors")] [InlineData(2, "BonusMeteors")]
+    [InlineData(3, "BonusBB")] [InlineData(4, "BonusBB")]
+    [InlineData(5, "BonusCataclysm")] [InlineData(7, "BonusCataclysm")]
+    public void EachBonusOpensThePanelOfItsRangeAndTheCastClosesIt(int bonus, string panel)
+    {
+        Play(1);
+        // The names are written out here so that a change to the ranges in Panel is caught at
+        // both ends of each range.
+        Assert.Equal(panel, Panel(bonus));
+        Cmd("press GameManager callSpellPanel " + panel);
+        Assert.True(Shown(panel));
+        Random.InitState(1); // the same throws each run
+        // With one of each bonus left in level 1, the cast spends it and closes the panel.
+        Cmd("press SpellBook cast " + bonus, 0.5f);
+        Assert.False(Shown(panel));
+    }
+
 }
